The Scale Boost score hooks are hard to diagnose when something goes wrong. The startup message always says the base is 1.135, even though the base comes from the balance config, so the log can be wrong. If a hook target is missing, the error does not say which hook failed. Nothing records how a round score or popup was scaled, or whether a quest reward passed through unscaled. A quest task that throws, or a quest scope that unwinds out of order, leaves no trace. Operators need enough log output to tell what the mod actually did.

The file scales round score on the server by a configured base raised to the completed quota count plus one. Quest rewards are excluded through a thread-static scope that is opened in a prefix and closed in a finalizer around `DungeonTasks.ServerOnTaskCompleted`. A popup prefix applies the same scaling locally, and an exact-popup counter lets values that are already scaled skip it. The behaviour is compact, but almost every decision it makes is invisible in the log.

The most concrete defect is in `Install`. The success message is the literal text "1.135^(completed quotas + 1)". `ScaleBoostRules.ScoreMultiplier`, however, reads the base from `Balance.D("Scoring", "QuotaMultiplierBase")`. Anyone who tunes that setting still sees 1.135 at startup, which is actively misleading. The message should report the value the rules really use, so I call `Balance.D` the same way the rules do and interpolate it into the line.

The failure path of `Install` is the second weak spot. Three `h.Patch` calls share one try block, and the catch only says "Scale Boost score hooks disabled:" followed by the exception. When `AccessTools.Method` cannot find a target it returns null. Harmony then probably fails with a generic null-argument error that names none of the three methods. I keep a `step` string that holds the name of the method being patched and include it in the error. I also resolve each target through a small helper that throws `MissingMethodException(type.Name, name)` when the lookup comes back null. Take the case where `ModifyRoundScore` were renamed in the game. Today the error is a bare null-argument failure. With the change it reads "while patching ModifyRoundScore" and carries "Method 'GameManager.ModifyRoundScore' not found." Any exception still lands in the same catch, `UnpatchSelf` still runs, and the hooks are still disabled together.

`Hook` has a similar blind spot. It passes the result of `GetMethod` straight into `new HarmonyMethod`, so a typo in a `nameof` target could never happen, but a future string argument could silently produce a null method. I turn the expression body into a block that logs a warning naming the missing method. It then constructs the `HarmonyMethod` exactly as before, so callers get the same object and the same exceptions they get today.

For runtime behaviour, `Score` is the heart of the mod. When scores look wrong, the questions are always the same: was this the server, how many quotas counted, and was it inside a quest reward. I restructure it into an early return on `!NetworkServer.active`, which keeps the same guard. It then captures the incoming value, the raw `QuotaSessionsCompleted` and `QuestRewardScope.Active`, calls `ScaleScore` with exactly those arguments as before, and emits a debug line with before, after, quota count, multiplier and quest flag. With a base of 1.135 and zero quotas, 10 points become 11 both now and after. The only difference is a debug line reading "10 -> 11 (quotas 0, multiplier 1.135, quest reward False)". Inside a quest scope the same 10 stays 10, and the line says quest reward True. That is exactly the distinction that is impossible to see today.

I use debug level rather than info for the per-event lines. Scores and popups fire often, and debug output is normally filtered out unless someone turns it on. The warning and error lines stay at their existing severities.

`Popup` gets the same treatment. Its condition `exactPopup == 0 && GameManager.Instance != null` splits into two early returns. The first fires when `exactPopup != 0`, which logs that the value was shown exactly. The second fires when there is no game manager. After that, scaling runs as before. The counter only moves in paired increment and decrement inside a try/finally, so `!= 0` is the exact negation of the original test. The scaled case logs the local before and after along with `Quotas`, which is already clamped at zero.

`ExactPopup` returns silently when `UIManager.Instance?.uiGame?.uiPopUp` is null. It is reached from a network message handler with the server's already-scaled value, so a missing popup on a client is worth a debug note. The early return still happens before the counter is touched, so `OnScoreEvent` is still not called in that case.

The quest scope needs two diagnostics. First, `EndQuest` returns the exception so that Harmony rethrows it. When a task throws, the scope is restored correctly, but nothing from this mod mentions it. I log a warning with the exception type and message when `__exception` is not null, and the return value stays the same. Second, `QuestRewardScope.Leave` silently clamps and restores depth. If prefixes and finalizers ever unwind out of order, the depth it finds will not be one above `previous`. That is worth a warning before restoring, because the consequence is quest rewards being scaled or ordinary score being left unscaled. The restore itself keeps `Math.Max(0, previous)`. I update the summary comment so it mentions the warning.

I considered a wrapper that times or counts every patch invocation. That would be a generic profiling aid rather than something rooted in this file's job. It would also add work on every score event even with debug logging off. String interpolation in the new debug lines does cost a little on each call. The events are infrequent enough that this is acceptable, and the interpolation sits on the paths that already do arithmetic with a config lookup.

Edge cases hold. Non-positive points still pass through `ScaleScore` unchanged and simply get logged with equal before and after. Clients never reach the scaling or the log in `Score` because of the early return. The `NativeSpellTuning` check still reads `QuestRewardScope.Active` unchanged, and `ReleaseNetwork` still calls `ExactPopup(position, points)` with the same signature. A test should pin down three things. `Leave(0)` after one `Enter()` produces no warning, while `Leave(0)` with depth still 0 does. `Score` produces identical `addScore` values with and without the logging, for example 10 to 11 at base 1.135 and zero quotas. `Install`'s error text names the step when a target is missing.

@@ -34,12 +34,18 @@
 {
     /// <summary>
     /// Per-thread nesting depth. Enter returns the previous depth, and Leave restores it, so nested
-    /// scopes unwind correctly.
+    /// scopes unwind correctly. Leave warns when the depth it finds is not one above the depth it
+    /// restores, which means scopes were entered and left out of order.
     /// </summary>
     [ThreadStatic] private static int depth;
     internal static bool Active => depth > 0;
     internal static int Enter() => depth++;
-    internal static void Leave(int previous) => depth = Math.Max(0, previous);
+    internal static void Leave(int previous)
+    {
+        if (depth != previous + 1)
+            Plugin.Log.LogWarning($"Quest reward scope unbalanced: depth {depth} on leave, expected {previous + 1}.");
+        depth = Math.Max(0, previous);
+    }
 }
 
 internal static class ScaleBoostScore
@@ -51,7 +57,11 @@
 
     internal static void ExactPopup(Vector3 position, int points)
     {
-        if (UIManager.Instance?.uiGame?.uiPopUp == null) return;
+        if (UIManager.Instance?.uiGame?.uiPopUp == null)
+        {
+            Plugin.Log.LogDebug($"Scale Boost exact popup of {points} skipped: popup UI not ready.");
+            return;
+        }
         exactPopup++;
         try { GameManager.Instance.OnScoreEvent(position, points); }
         finally { exactPopup--; }
@@ -68,22 +78,32 @@
     internal static void Install()
     {
         Harmony h = new("com.yapyapexpanded.mod.scaleboostscore.v0120");
+        string step = "ServerOnTaskCompleted";
         try
         {
-            h.Patch(AccessTools.Method(typeof(DungeonTasks), "ServerOnTaskCompleted"),
+            h.Patch(Target(typeof(DungeonTasks), "ServerOnTaskCompleted"),
                 prefix: Hook(nameof(BeginQuest)), finalizer: Hook(nameof(EndQuest)));
-            h.Patch(AccessTools.Method(typeof(GameManager), "ModifyRoundScore"),
+            step = "ModifyRoundScore";
+            h.Patch(Target(typeof(GameManager), "ModifyRoundScore"),
                 prefix: Hook(nameof(Score)));
-            h.Patch(AccessTools.Method(typeof(UIPopUp), "SpawnPopUpPoints"),
+            step = "SpawnPopUpPoints";
+            h.Patch(Target(typeof(UIPopUp), "SpawnPopUpPoints"),
                 prefix: Hook(nameof(Popup)));
-            Plugin.Log.LogInfo("Scale Boost score enabled: 1.135^(completed quotas + 1); quest rewards and gold unchanged.");
+            double quotaBase = Balance.D("Scoring", "QuotaMultiplierBase");
+            Plugin.Log.LogInfo($"Scale Boost score enabled: {quotaBase}^(completed quotas + 1); quest rewards and gold unchanged.");
         }
         catch (Exception ex)
         {
             h.UnpatchSelf();
-            Plugin.Log.LogError("Scale Boost score hooks disabled: " + ex);
+            Plugin.Log.LogError($"Scale Boost score hooks disabled while patching {step}: " + ex);
         }
     }
+
+    /// <summary>
+    /// Resolves a patch target and names it in the exception when it is missing.
+    /// </summary>
+    private static MethodInfo Target(Type type, string name)
+        => AccessTools.Method(type, name) ?? throw new MissingMethodException(type.Name, name);
 
     private static void BeginQuest(out int __state) => __state = QuestRewardScope.Enter();
     /// <summary>
@@ -93,22 +113,42 @@
     private static Exception EndQuest(Exception __exception, int __state)
     {
         QuestRewardScope.Leave(__state);
+        if (__exception != null)
+            Plugin.Log.LogWarning($"Scale Boost quest scope closed after ServerOnTaskCompleted threw: {__exception.GetType().Name}: {__exception.Message}");
         return __exception;
     }
     private static void Score(GameManager __instance, ref int addScore)
     {
         // Only the server scales; clients keep the score they receive.
-        if (NetworkServer.active)
-            addScore = ScaleBoostRules.ScaleScore(addScore, __instance.QuotaSessionsCompleted, QuestRewardScope.Active);
+        if (!NetworkServer.active) return;
+        int quotas = __instance.QuotaSessionsCompleted;
+        bool quest = QuestRewardScope.Active;
+        int before = addScore;
+        addScore = ScaleBoostRules.ScaleScore(addScore, quotas, quest);
+        Plugin.Log.LogDebug($"Scale Boost round score {before} -> {addScore} (quotas {quotas}, multiplier {ScaleBoostRules.ScoreMultiplier(quotas):F3}, quest reward {quest}).");
     }
     private static void Popup(ref int points)
     {
-        if (exactPopup == 0 && GameManager.Instance != null)
-            points = ScaleBoostRules.ScaleScore(points, Quotas, QuestRewardScope.Active);
+        if (exactPopup != 0)
+        {
+            Plugin.Log.LogDebug($"Scale Boost popup {points} shown exact.");
+            return;
+        }
+        if (GameManager.Instance == null) return;
+        int before = points;
+        int quotas = Quotas;
+        bool quest = QuestRewardScope.Active;
+        points = ScaleBoostRules.ScaleScore(points, quotas, quest);
+        Plugin.Log.LogDebug($"Scale Boost popup {before} -> {points} (quotas {quotas}, quest reward {quest}).");
     }
     /// <summary>
-    /// Looks up this class's private static methods by name.
+    /// Looks up this class's private static methods by name, warning when the name is not found.
     /// </summary>
     internal static HarmonyMethod Hook(string m)
-        => new(typeof(ScaleBoostScore).GetMethod(m, BindingFlags.Static | BindingFlags.NonPublic));
+    {
+        MethodInfo method = typeof(ScaleBoostScore).GetMethod(m, BindingFlags.Static | BindingFlags.NonPublic);
+        if (method == null)
+            Plugin.Log.LogWarning($"Scale Boost score hook method '{m}' was not found.");
+        return new(method);
+    }
 }
